Achievements that are still in progress show only a text such as "120/500" in their row. With a long list it is hard to see at a glance how close each one is. The row should also be able to show a filled progress bar for in-progress achievements. The bar should be hidden when the achievement is finished or its reward is ready to claim. Rows whose prefab has no bar assigned must keep working exactly as they do now. A progress value that cannot be read as two numbers should leave the bar hidden instead of breaking the row.

When the ShowAchieve broadcast arrives, each row checks whether the payload's "id" matches its own GameObject name. If it does, the row fills its labels and sprites from the dictionary. The "isComplete" value decides which of three states the row shows. A value containing "/" is copied into ShowProgress as text. A value containing "null" shows the Finished mark. Anything else turns on RewardButton. In the first case the only cue is the raw fraction. The row already owns several NGUI widgets but has nothing that shows progress visually.

I want an optional UISprite field, ProgressBar, that the prefab can wire to a sprite set to the filled type. The row then sets its fillAmount from the fraction. I choose a UISprite over a slider widget because the file already works with UISprite for ItemType and ItemCup. It also needs nothing beyond fillAmount and the NGUITools.SetActive call the row already uses for its other indicators. The field is public so that it can be assigned in the inspector, like the other widgets.

Rows follow a reset-then-show pattern. RewardButton and Finished are both switched off and ShowProgress is cleared before the branch picks what to show. The bar belongs in that same reset, so that it appears only in the progress branch. This matters if the grid reuses a row: a row that was in progress and is now claimable or finished must not keep an old bar. The finished and claimable branches therefore need no changes. They simply never turn the bar back on.

The field must stay optional. Existing prefabs have no bar assigned, and the tests look up a row by name ("2") and check ShowName, ItemCup, RewardButton's active state and ShowProgress.text. Every access to ProgressBar is therefore behind a null check: once in the reset and once at the top of the helper that fills the bar. Rows without a bar behave exactly as before. ShowProgress.text still receives isComplete unchanged, so "120/500" stays "120/500" in the label.

For the helper I parse isComplete by splitting on '/'. I accept it only if there are exactly two parts and both trimmed parts parse with int.TryParse. I prefer TryParse to int.Parse here. The row already uses int.Parse on its own name, where a bad value is a setup error. The progress string, however, comes from payload data, and a text like "3/?" should not throw inside a broadcast handler and stop the rest of the row from filling. ItemType and ItemCup are set after the branch, so an exception there would leave those sprites stale. If parsing fails, the helper returns and the bar stays hidden by the earlier reset.

The division needs two guards. A total of zero or less would divide by zero or give a meaningless ratio, so such values also leave the bar hidden. The current count could also be above the total, for example "600/500" if progress is counted past the target before the state changes. Mathf.Clamp01 keeps the fill inside 0 to 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The division is done in float by casting the numerator. Integer division would make every partial value collapse to 0.

Two examples. With "isComplete" = "120/500", the present code sets ShowProgress.text to "120/500" and shows nothing else. With the new lines the label is the same, and if a bar is assigned its fillAmount becomes 120/500 = 0.24 and it becomes active. With "isComplete" = "12/0", the label still reads "12/0", the helper rejects the zero total, and the bar stays inactive. A value such as "null" or a claimable marker never reaches the helper, so the bar stays off there too.

The explanatory comment above the branch currently says a "/" value is shown as progress. It needs to say that the value is also drawn on the bar when one is present. The header comment at the top of the class describes what the row fills from the payload, and it should mention the optional bar so that whoever builds the prefab knows the field exists and what sprite type it expects. Nothing else changes. The click handler, event registration and Dispose are untouched, and no names callers use are renamed.

A test should pin down a few things. On a row with a bar assigned and progress "120/500", the bar should be active with fillAmount 0.24. After the same row is refreshed into the claimable state, the bar should be inactive, which checks that the reset covers it. A malformed value and a zero total should both leave the bar inactive while ShowProgress.text still shows the raw string. The existing assertions on row "2" must keep passing without the prefab having a bar, which confirms the null handling.

One edge I am leaving as it is: a value that contains "/" but is not a fraction still lands in the progress branch and is shown as text, exactly as now. The helper only declines to draw a bar for it. Changing which branch such strings take would change behaviour the rest of the screen may rely on, and that is outside this feature.

@@ -2,7 +2,8 @@
  * One row in the achievement list, whose GameObject name is its achievement id. Every row listens
  * for the ShowAchieve broadcast but fills itself only from the payload whose "id" matches its
  * name. The reward button claims the reward, advances the achievement and asks UI_TaskAndAchieve
- * to rebuild the list.
+ * to rebuild the list. An optional ProgressBar sprite (of the filled type) shows how far an
+ * in-progress achievement has got; rows without one show the progress as text only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public UILabel ShowProgress;
     public UILabel ShowName;
     public UILabel ShowDetails;
+    // Optional; left unassigned, the row shows progress only through ShowProgress.
+    public UISprite ProgressBar;
 
     protected override void Init()
     {
@@ -54,17 +57,23 @@
                 NGUITools.SetActive(RewardButton.gameObject, false);
                 NGUITools.SetActive(Finished.gameObject, false);
                 ShowProgress.text = string.Empty;
+                if (ProgressBar != null)
+                {
+                    NGUITools.SetActive(ProgressBar.gameObject, false);
+                }
                 int id = int.Parse(gameObject.name);
 
                 Reward.text = dict["reward"];
                 ShowName.text = dict["name"];
                 ShowDetails.text = dict["details"];
                 string isComplete = dict["isComplete"];
-                // A value such as "3/10" is shown as progress, one containing "null" shows the
-                // finished mark, and anything else means the reward is ready to claim.
+                // A value such as "3/10" is shown as progress, and also drawn on ProgressBar when
+                // one is assigned; one containing "null" shows the finished mark, and anything
+                // else means the reward is ready to claim.
                 if (isComplete.Contains("/"))
                 {
                     ShowProgress.text = isComplete;
+                    ShowProgressBar(isComplete);
                 }
                 else if (isComplete.Contains("null"))
                 {
@@ -81,6 +90,25 @@
         }
     }
 
+    // Fills ProgressBar from a "current/total" value. Values that are not two integers, or whose
+    // total is not positive, leave the bar hidden.
+    private void ShowProgressBar(string progress)
+    {
+        if (ProgressBar == null)
+        {
+            return;
+        }
+        string[] parts = progress.Split('/');
+        int current;
+        int total;
+        if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out current) || !int.TryParse(parts[1].Trim(), out total) || total <= 0)
+        {
+            return;
+        }
+        ProgressBar.fillAmount = Mathf.Clamp01((float)current / total);
+        NGUITools.SetActive(ProgressBar.gameObject, true);
+    }
+
     protected override void Dispose()
     {
         UIManager.UnregisterUIEventHander(UIEventType.ShowAchieve, OnEvent);
